The documentation for the ExternalSharing options does not reach the people who need it. The remarks about each option hang on private backing fields, so a developer using DocumentRecordType, MaximumSecurityLevel, SharedByField or ShareGroup sees no help on the property itself. The published API metadata gives a name, a data type and a required flag for each member, but no words saying what the member is. Every option should be documented where callers meet it, both in code and in the metadata, with required and optional members easy to tell apart. Member names, data types and required flags must stay as they are.

This class is a request contract with hardly any logic of its own, so what it gets wrong is what it tells its callers. Each of the four options has a summary, and each summary stands directly above the backing field rather than above the property. In C# a documentation comment belongs to the declaration that follows it, so the text about the maximum security level is attached to _maximumSecurityLevel and not to MaximumSecurityLevel. The fields carry no access modifier, which makes them private, so the documentation is attached to the one declaration a caller can never name.

The wording shows that this is a misplacement and not a choice. The first summary speaks of IsRequired on "the property below", and the ShareGroup one calls it the only optional member in the class, which is a fact about the property and its attribute. These sentences are meant for somebody filling in the request. Anyone who maintains the class can read them, but anyone who merely references the assembly gets nothing from the editor on the four names they actually type.

The second gap is of the same sort, on the HTTP side. Each ApiMemberAttribute sets Name, DataType and IsRequired and stops there. For ExternalSharingUserOptionsSharedByField a reader of the metadata learns that it is an "object" and that it is required, and nothing more. Three of the four members are published as "object", so the data type does not help to distinguish them, and the only clue left is a long identifier. The attribute has a Description property for exactly this purpose, and it is unused here.

Taking MaximumSecurityLevel as a concrete case, a developer who asks the editor about that property today gets its type, TrimProperty<int>, and no summary, because the summary is recorded against _maximumSecurityLevel. With the comment above the property, the same question gives "Maximum security level for external sharing.", followed by the remark that this class places no range limit on the value. In the metadata, the entry is now Name "ExternalSharingUserOptionsMaximumSecurityLevel", DataType "integer" and IsRequired true. Afterwards it has those same three values plus the description "Maximum security level for external sharing".

ShareGroup is the other case worth walking through, since it is the odd one out. Its metadata entry today is DataType "object" with IsRequired false, and the explanation that it is optional and held as a LocationRef sits on _shareGroup. Afterwards the property carries that explanation, and the published description reads "Share group location for external sharing". I leave the word optional out of the description itself, because the flag beside it already says so and two statements of one fact can drift apart.

I could leave the comments on the fields and only fill in Description. That would serve readers of the metadata but not developers working against the class, and it would keep a set of summaries attached to the wrong declarations. Copying the text so that it sits on both field and property is no better, since it creates two versions to maintain. Moving it to the property and leaving the field bare gives each sentence one home. The attribute text is a necessary second place, because attributes take constant strings and do not read XML comments, so I keep it to one short phrase that matches the summary.

It is tempting to go further and enforce what the metadata claims, for instance by refusing a missing record type in the setter. I do not want that here. The existing comment says plainly that the setter does not check for null and stores whatever it is given, so this is known behaviour. A DTO that throws while it is being filled could break clients whose requests go through today, and whether the service rejects incomplete requests further on still has to be checked. The remark therefore stays, reworded only because "the property below" stops making sense once the comment is on the property.

The descriptions have to be careful about meaning. The names and the existing comments support "document record type", "maximum security level", "shared-by field" and "share group", all within external sharing, and I stay with those terms. I do not state how the server applies the security level or what it does with the share group, because that would be a guess printed in public documentation.

The class summary needs attention too. "Container for ExternalSharing options" is true but does not mention which members a caller must supply. Naming the three required members and the optional one there, through cref references, gives somebody who starts from the type an immediate answer, and the compiler can check the references when it processes the documentation. The comment at the top of the file also gains a sentence stating where member documentation belongs, so that a later option does not repeat the old placement.

Nothing on the wire should move. The Name values in both attributes, the DataType strings and the IsRequired flags keep their present values, and so do the route and the property types. IUserOptions lists this class as a known type, and that keeps working because the type name is untouched. The visible difference for a client is additional text in the metadata. If some consumer generates code from that metadata, it will probably pick the descriptions up as comments, which is harmless.

A useful test would reflect over the four properties, read the ApiMemberAttribute on each and assert that Description is not empty. It should also pin the existing Name, DataType and IsRequired values: true for DocumentRecordType, MaximumSecurityLevel and SharedByField, false for ShareGroup. Placement of the XML comments is harder to test from code. If the project writes a documentation file, looking there for summaries under the property entries covers it, and otherwise a look at the editor tooltip is enough.

@@ -5,6 +5,10 @@
  * ShareGroup stays optional. Members mix reference objects (RecordTypeRef, FieldDefinitionRef,
  * LocationRef) with a TrimProperty<int>. Each getter still follows the same write-back through
  * setPropertyValue with its own PropertyIds key.
+ *
+ * Member documentation belongs on the public properties, not on their backing fields, so that
+ * callers can see it. Each ApiMember also carries a Description that matches the summary of its
+ * property, because the published metadata does not read the XML comments.
  */
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -12,20 +16,25 @@
 namespace IXVEVO.GARROLOR.ServiceModel
 {
     /// <summary>
-    /// Container for ExternalSharing options
+    /// Container for ExternalSharing options. <see cref="DocumentRecordType"/>,
+    /// <see cref="MaximumSecurityLevel"/> and <see cref="SharedByField"/> are marked required in
+    /// the API metadata; <see cref="ShareGroup"/> is optional.
     /// </summary>
     [DataContract]
     [Route("/UserOptions/ExternalSharing", "POST")]
     [ApiAttribute("Update ExternalSharing", BodyParameter = 0)]
     public class ExternalSharingUserOptions : IUserOptions, IReturn<UserOptionsResponse>
     {
-        /// <summary>
-        /// IsRequired on the property below feeds the published API metadata; the setter itself
-        /// does not check for null and stores whatever it is given.
-        /// </summary>
         RecordTypeRef _documentRecordType;
 
-        [ApiMemberAttribute(Name = "ExternalSharingUserOptionsDocumentRecordType", DataType = "object", IsRequired = true)]
+        /// <summary>
+        /// Document record type for external sharing.
+        /// </summary>
+        /// <remarks>
+        /// IsRequired on this property feeds the published API metadata; the setter itself does
+        /// not check for null and stores whatever it is given.
+        /// </remarks>
+        [ApiMemberAttribute(Name = "ExternalSharingUserOptionsDocumentRecordType", Description = "Document record type for external sharing", DataType = "object", IsRequired = true)]
         [DataMemberAttribute(Name = "ExternalSharingUserOptionsDocumentRecordType")]
         public RecordTypeRef DocumentRecordType
         {
@@ -40,13 +49,16 @@
             }
         }
 
-        /// <summary>
-        /// Integer option carried as TrimProperty&lt;int&gt; and documented as DataType "integer";
-        /// this class places no range limit on the value.
-        /// </summary>
         TrimProperty<int> _maximumSecurityLevel;
 
-        [ApiMemberAttribute(Name = "ExternalSharingUserOptionsMaximumSecurityLevel", DataType = "integer", IsRequired = true)]
+        /// <summary>
+        /// Maximum security level for external sharing.
+        /// </summary>
+        /// <remarks>
+        /// Integer option carried as TrimProperty&lt;int&gt; and documented as DataType "integer";
+        /// marked required. This class places no range limit on the value.
+        /// </remarks>
+        [ApiMemberAttribute(Name = "ExternalSharingUserOptionsMaximumSecurityLevel", Description = "Maximum security level for external sharing", DataType = "integer", IsRequired = true)]
         [DataMemberAttribute(Name = "ExternalSharingUserOptionsMaximumSecurityLevel")]
         public TrimProperty<int> MaximumSecurityLevel
         {
@@ -61,13 +73,16 @@
             }
         }
 
-        /// <summary>
-        /// FieldDefinitionRef object, documented as DataType "object" and marked required like the
-        /// two members above it.
-        /// </summary>
         FieldDefinitionRef _sharedByField;
 
-        [ApiMemberAttribute(Name = "ExternalSharingUserOptionsSharedByField", DataType = "object", IsRequired = true)]
+        /// <summary>
+        /// Field definition of the shared-by field for external sharing.
+        /// </summary>
+        /// <remarks>
+        /// FieldDefinitionRef object, documented as DataType "object" and marked required like
+        /// <see cref="DocumentRecordType"/> and <see cref="MaximumSecurityLevel"/>.
+        /// </remarks>
+        [ApiMemberAttribute(Name = "ExternalSharingUserOptionsSharedByField", Description = "Field definition of the shared-by field for external sharing", DataType = "object", IsRequired = true)]
         [DataMemberAttribute(Name = "ExternalSharingUserOptionsSharedByField")]
         public FieldDefinitionRef SharedByField
         {
@@ -82,13 +97,16 @@
             }
         }
 
-        /// <summary>
-        /// ShareGroup is the only optional member in this class and is held as a LocationRef
-        /// object.
-        /// </summary>
         LocationRef _shareGroup;
 
-        [ApiMemberAttribute(Name = "ExternalSharingUserOptionsShareGroup", DataType = "object", IsRequired = false)]
+        /// <summary>
+        /// Share group location for external sharing.
+        /// </summary>
+        /// <remarks>
+        /// This is the only optional member in this class and is held as a LocationRef object,
+        /// documented as DataType "object".
+        /// </remarks>
+        [ApiMemberAttribute(Name = "ExternalSharingUserOptionsShareGroup", Description = "Share group location for external sharing", DataType = "object", IsRequired = false)]
         [DataMemberAttribute(Name = "ExternalSharingUserOptionsShareGroup")]
         public LocationRef ShareGroup
         {
